The drawing list export to Excel writes every value as text. Dates arrive as strings in whatever form the exporting machine's regional settings give, and numbers arrive as strings too, so in the workbook dates do not behave as dates and numbers cannot be summed or sorted by size. The exported sheet should hold real numbers and real dates, with dates shown as year-month-day and time whatever the regional settings. Columns should follow the widths of the list and be wide enough to show a full date. Headers, ordinary text, empty values, and the choice and order of rows and columns stay as they are.

The export turns each grid value into a string with Convert.ToString before it reaches NewExcelRow, and NewExcelRow wraps every string in an inline string cell. By the time the cell is built, nothing is left to tell a date or a count from a drawing title. Convert.ToString also uses the current culture, so the same list exported on two machines can give two different texts for one date.

Take a date of 5 March 2024 at 14:30. Under Swedish settings the sheet now gets the text 2024-03-05 14:30:00, and under American settings something with slashes and PM. A decimal 12.5 becomes the text 12,5 under Swedish settings. With the new cells the date is stored as a serial number of about 45356.604 with a date format on it, and the decimal is stored as the number 12.5, on any machine. A title such as A-101 is still an inline string with its spaces preserved.

The remedy is to pass the raw cell value on and let the type decide. The other way, parsing the strings back inside NewExcelRow, is worse: a drawing number kept as the string 00123 would turn into 123 and lose its zeros. Deciding on the runtime type means a string is never reinterpreted, however numeric it looks. The headers go through the same method, and since they are strings they come out as they do today. Widening the parameter to a sequence of objects still accepts a sequence of strings, so the header call needs no change.

A date in a workbook is only a number with a format, so the workbook needs a small stylesheet. I give it two cell formats: the plain one at index 0, which every cell without a style uses, and the date format at index 1. The display form is year-month-day with hours, minutes and seconds, so the time part of a value is not hidden. The font is stated explicitly, because the stylesheet now defines the sheet's default font as well.

Real dates bring one side effect that text does not have: Excel fills a cell with hash marks when a date does not fit its column. With default widths a full date and time would do exactly that. So the sheet also needs column widths, and the natural source is the grid, whose columns the user has already sized. Pixels divided by seven is a fair approximation of Excel's character unit, so a 140 pixel column becomes 20. Date columns get at least 20, and nothing exceeds 255, the most Excel allows. The column element has to stand before the sheet data, and an empty one is not valid, so it is only written when there are columns.

Some values must not become numbers. Excel treats 1900 as a leap year, so serials before 1 March 1900 are shifted by a day there; such dates stay text, as now. A floating-point NaN or infinity has no numeric form in a cell and also stays text. A database null still converts to an empty string and gives an empty text cell, and booleans remain text, since the need concerns numbers and dates only. One limit remains: Excel keeps about 15 significant digits, so a longer integer would be shown rounded. I expect the list's keys to be far shorter than that.

The form's designer code calls ExportToExcel(true), and that signature is untouched. What the user notices is confined to the workbook: the fixed date form, right-aligned numbers and dates, and the column widths.

A test should export a list holding a string with leading zeros, a decimal, a date, a database null and a date from 1899 under a comma-decimal culture, then read the cells back. It should check that the decimal is stored with a point, that the date carries the date style, that the other three are inline strings, and that the date column is at least 20 wide.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -100,6 +101,7 @@
         /// <summary>
         /// Writes a new workbook with one sheet: the column headers, then the selected rows in
         /// list order. With activecolumns only the visible columns are written, in display order.
+        /// Numbers and dates are written as such, and the columns follow the widths of the list.
         /// </summary>
         private void ExportToExcel(bool activecolumns, string filename)
         {
@@ -113,12 +115,14 @@
                     WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                     X.SheetData sheetData = new X.SheetData();
                     worksheetPart.Worksheet = new X.Worksheet(sheetData);
+                    if (cols.Count != 0) worksheetPart.Worksheet.InsertBefore(NewExcelColumns(cols), sheetData);
+                    workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = NewExcelStylesheet();
                     workbookPart.Workbook.AppendChild(new X.Sheets()).AppendChild(new X.Sheet() { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = "Ritningslista" });
 
                     sheetData.AppendChild(NewExcelRow(cols.Select(c => c.HeaderText)));
                     foreach (DataGridViewRow row in DrawingList.Rows.Cast<DataGridViewRow>().Where(r => r.Selected).OrderBy(r => r.Index))
                     {
-                        sheetData.AppendChild(NewExcelRow(cols.Select(c => Convert.ToString(row.Cells[c.Index].Value))));
+                        sheetData.AppendChild(NewExcelRow(cols.Select(c => row.Cells[c.Index].Value)));
                     }
                     workbookPart.Workbook.Save();
                 }
@@ -129,12 +133,56 @@
             }
         }
 
-        private static X.Row NewExcelRow(IEnumerable<string> values)
+        /// <summary>
+        /// The list's column widths in Excel's character unit, about seven pixels each. A date
+        /// column is at least wide enough for a full date and time.
+        /// </summary>
+        private static X.Columns NewExcelColumns(List<DataGridViewColumn> cols)
+        {
+            X.Columns columns = new X.Columns();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                double width = Math.Max(cols[i].Width / 7.0, cols[i].ValueType == typeof(DateTime) ? 20.0 : 0.0);
+                columns.AppendChild(new X.Column() { Min = (uint)(i + 1), Max = (uint)(i + 1), Width = Math.Min(width, 255.0), CustomWidth = true });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Two cell formats: 0 is the plain one, 1 shows a date and time.
+        /// </summary>
+        private static X.Stylesheet NewExcelStylesheet()
+        {
+            return new X.Stylesheet(
+                new X.NumberingFormats(new X.NumberingFormat() { NumberFormatId = 164, FormatCode = "yyyy-mm-dd hh:mm:ss" }),
+                new X.Fonts(new X.Font(new X.FontSize() { Val = 11 }, new X.FontName() { Val = "Calibri" })),
+                new X.Fills(new X.Fill(new X.PatternFill() { PatternType = X.PatternValues.None })),
+                new X.Borders(new X.Border()),
+                new X.CellFormats(new X.CellFormat(), new X.CellFormat() { NumberFormatId = 164, ApplyNumberFormat = true }));
+        }
+
+        /// <summary>
+        /// Numbers and dates keep their type, everything else is written as text. Dates before
+        /// March 1900 stay text, since Excel counts those days differently.
+        /// </summary>
+        private static X.Cell NewExcelCell(object value)
+        {
+            if (value is DateTime && (DateTime)value >= new DateTime(1900, 3, 1))
+                return new X.Cell() { StyleIndex = 1, CellValue = new X.CellValue(((DateTime)value).ToOADate().ToString(CultureInfo.InvariantCulture)) };
+
+            bool isfloat = (value is double || value is float) && !double.IsNaN(Convert.ToDouble(value)) && !double.IsInfinity(Convert.ToDouble(value));
+            if (isfloat || value is int || value is long || value is short || value is byte || value is decimal)
+                return new X.Cell() { CellValue = new X.CellValue(Convert.ToString(value, CultureInfo.InvariantCulture)) };
+
+            return new X.Cell() { DataType = X.CellValues.InlineString, InlineString = new X.InlineString(new X.Text(Convert.ToString(value) ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve }) };
+        }
+
+        private static X.Row NewExcelRow(IEnumerable<object> values)
         {
             X.Row row = new X.Row();
-            foreach (string value in values)
-            {
-                row.AppendChild(new X.Cell() { DataType = X.CellValues.InlineString, InlineString = new X.InlineString(new X.Text(value ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve }) });
+            foreach (object value in values)
+            {
+                row.AppendChild(NewExcelCell(value));
             }
             return row;
         }
